An element built with Tag can only take plain text as its content. Anything that holds other elements, such as a select with its options, has to be pieced together outside the chain from separate output strings. Let an element take other built elements as its content, singly or as a sequence, with optional ones allowed to be absent, so that nested markup stays in one chain.

Tag builds an element by appending to one buffer, and the only chained call that writes content is Text, which passes its argument through HttpUtility.HtmlEncode. That is right for text and useless for markup. A caller who wants an element inside another has to stop the chain, take Output and join the pieces elsewhere. FormGenerator does this today: it appends an empty span to sbField, and it appends an opened select as a string of its own, so the contents and the end of that select have to be written separately.

Take an inner element b, closed, with the text R&D and its end tag. Its output is <b>R&amp;D</b>. Handing that string to Text on an outer element writes &lt;b&gt;R&amp;amp;D&lt;/b&gt;, so the browser shows the tags as characters and the ampersand is encoded twice. With Children, the outer element receives <b>R&amp;D</b> exactly as the inner one produced it, and the chain goes on to EndTag.

I could give Text a switch that turns encoding off, but then any string could go in raw, and the safety of the content would depend on each caller choosing the flag correctly. Accepting Tag objects keeps the raw path limited to markup that came from a builder, and Text keeps encoding everything it gets. I want two forms: a params one for a handful of known elements, and one over IEnumerable<Tag> for options generated from data. The first delegates to the second so the rule lives in one place. The sequence form needs System.Collections.Generic; Where and Select come from System.Linq, which is already imported.

Null entries are dropped, because form markup often has optional parts and a caller should be able to pass a missing hint without branching. An empty sequence adds nothing. A sequence that is itself null is a caller mistake, and I let it throw. The subtle point is timing: the child's output is copied when Children is called, so anything chained onto the child afterwards does not reach the parent. Likewise, calling Children before Close puts the nested markup inside the opening tag, the same ordering trap the header comment already describes for attributes. That comment also names the calls that add content, so it has to mention Children and say that nested elements must be finished first.

Tests should pin down that two children appear in the order given, that R&D in a child comes out encoded once, and that a null between two children leaves no trace. They should also check that a List<Tag> and the same elements passed separately give identical output, and that extending a child after it was handed over leaves the parent unchanged. Existing chains need no attention, since Text behaves as before and the new calls only come into play where someone uses them.

@@ -1,11 +1,13 @@
 /*
  * Builds one HTML element as a string through chained calls that each append to a single buffer.
  * The constructor writes "<tag", the attribute methods add name="value" pairs, Close or Selfclose
- * ends the opening tag, Text and EndTag add content and the closing tag, and Output returns the
- * result. Because every call simply appends, callers must add all attributes before Close or
- * Selfclose, or they will land in the content.
+ * ends the opening tag, Text and Children add content, EndTag adds the closing tag, and Output
+ * returns the result. Because every call simply appends, callers must add all attributes before
+ * Close or Selfclose, or they will land in the content. Children copies the markup that the nested
+ * elements hold at that moment, so each of them must be finished before it is handed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -72,6 +74,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds finished elements as content, in the given order. Null entries are dropped, so
+        /// Children(label, hint) writes only the label when hint is null.
+        /// </summary>
+        public Tag Children(params Tag[] children)
+        {
+            return Children((IEnumerable<Tag>)children);
+        }
+
+        /// <summary>
+        /// The same for a sequence, such as the options of a select. The markup is written as it
+        /// stands, because encoding it again would show the tags as text.
+        /// </summary>
+        public Tag Children(IEnumerable<Tag> children)
+        {
+            _buffer += string.Concat(children.Where(c => c != null).Select(c => c.Output()));
+            return this;
+        }
+
         public Tag EndTag(string v)
         {
             _buffer += "</" + v + ">";
